With the low-res option on, the outline effect copies the settings texture into a temporary texture and samples it in the fullscreen pass. It hands that temporary back to Unity's pool before the frame's command buffer has run, though, because the copy and the pass are only recorded at that point. Another user of the pool can then be given the same texture and overwrite it before the outline pass reads it, which corrupts the outline or makes it flicker. The low-res copy must stay reserved until the commands that use it have executed, and it must still be freed when the effect is torn down.

`Render` does not draw anything right away. Every call on `context.command` only records work into a command buffer, and the post-processing stack runs that buffer later, when the camera renders. `RenderTexture.GetTemporary` and `RenderTexture.ReleaseTemporary` are different. They act on the CPU at once. In the low-res branch the method gets a temporary, records a `Blit` into it and sets it as `_OutlineTex` on the sheet. It records `BlitFullscreenTriangle`, which samples it, and then, still inside `Render`, it calls `ReleaseTemporary(renderTexture)`. From the pool's point of view the texture is free again before either the copy or the outline pass has run.

The pool hands out a released texture to the next request with a matching descriptor. Take the default downscale of 4 on a 1920x1080 settings texture. The temporary is 480x270 with no mips and no depth. Any later `GetTemporary` with those parameters in the same frame can receive that same object. The request might come from another effect, another camera or a script. It then renders into the texture before our buffer executes. The outline pass samples whatever is left in it, or the other user reads our copy. The comment at the end says the release frees the copy and not the settings texture. That part is true, but the release happens at the wrong time.

The copy has to stay reserved until the buffer that uses it has run. The stack rebuilds and executes the command buffer once per frame, so by the next call to `Render` on this renderer the previous frame's commands have executed. That makes the next `Render` call a safe moment to hand back the texture. I keep the temporary in a field on the renderer, `m_LowResTexture`. A small private helper returns the field's texture to the pool if there is one and clears the field. The helper runs at the very top of `Render`, before the scene-view early return. That way a frame that toggles low-res off, or one that takes the scene-view path, still frees last frame's copy.

I considered switching to `context.command.GetTemporaryRT` and `ReleaseTemporaryRT`, which tie the lifetime to the buffer itself. That only yields a `RenderTargetIdentifier`, though. The sheet's `SetTexture` needs a real `Texture`, so the code would have to move to a global texture binding. The full-resolution path sets `_OutlineTex` through the sheet, and the sheet's property block persists between frames. A stale value there would override the global binding whenever the option is toggled. Keeping `GetTemporary` and only moving the release leaves the binding exactly as it is.

The other half is teardown. If the renderer is thrown away, the last frame's copy would otherwise never return to the pool. `PostProcessEffectRenderer` provides a virtual `Release`, so I override it to call the same helper and then the base implementation. The stack probably calls it when the layer is disabled or destroyed. While the effect is only switched off, the one small texture stays reserved until the effect renders again or is released. That costs a single 480x270 buffer in the default case, which I accept.

Inside the low-res branch the temporary now goes straight into the field. The texel size is taken from it, so `_Offset` still gets 1/480 and 1/270 for the example. `renderTexture` is then pointed at it, so the sheet binding is unchanged. The trailing `if (useLowRes)` block with its immediate release goes away, and so does its comment, which would no longer be true. `useLowRes` is still used by the branch that makes the copy. The full-resolution path never allocates anything, so it leaves the field empty and the next call of the helper does nothing.

Before this change, one frame with low-res on allocates texture A, releases it on the CPU and then records commands that use A afterwards. After it, A stays reserved through execution and is released at the start of the next `Render`. If low-res is still on, the call that follows then gets a texture back from the pool, most likely A again, and records new commands against it. With low-res off, the next `Render` releases A and allocates nothing. Nothing the settings class or its attribute registration relies on changes. The renderer type name and the shader properties it sets stay the same.

A test should pin down the pool state after `Render` with low-res enabled. The texture bound as `_OutlineTex` must not be handed out by another `GetTemporary` with the same descriptor until the next `Render` or `Release`. After `Release` the field must be empty, and a second `Release` must not free anything twice. That holds because the helper nulls the field.

@@ -11,8 +11,15 @@
 
 public sealed class StoneBgOutlineRenderer : PostProcessEffectRenderer<StoneBgOutlinePostProcess>
 {
+    // Low res copy sampled by the last recorded command buffer. The buffer runs after Render returns,
+    // so the copy can only go back to the pool on the next Render or on Release.
+    RenderTexture m_LowResTexture;
+
     public override void Render(PostProcessRenderContext context)
     {
+        // The command buffer recorded in the previous call has executed by now, so its copy is free.
+        ReleaseLowResTexture();
+
         //We do not want to affect the scene view and editor stuff.
         if (context.isSceneView)
         {
@@ -41,12 +48,12 @@
             lowResDesc.useMipMap = false;
             lowResDesc.depthBufferBits = 0;
 
-            var renderTex = RenderTexture.GetTemporary(lowResDesc);
+            m_LowResTexture = RenderTexture.GetTemporary(lowResDesc);
             // The shader offsets use the smaller texture's texel size, for example 1/480 rather
             // than 1/1920.
-            texelSize = renderTex.texelSize;
-            context.command.Blit(renderTexture, renderTex);
-            renderTexture = renderTex;
+            texelSize = m_LowResTexture.texelSize;
+            context.command.Blit(renderTexture, m_LowResTexture);
+            renderTexture = m_LowResTexture;
 
         }
 
@@ -59,12 +66,21 @@
         sheet.properties.SetFloat("_Brightness", settings.outlineBrightness);
         sheet.properties.SetTexture("_OutlineTex", renderTexture);
         context.command.BlitFullscreenTriangle(context.source, context.destination, sheet, 0);
+    }
 
-        if (useLowRes)
+    public override void Release()
+    {
+        ReleaseLowResTexture();
+        base.Release();
+    }
+
+    void ReleaseLowResTexture()
+    {
+        // Frees only the temporary copy, never the settings texture.
+        if (m_LowResTexture != null)
         {
-            // renderTexture now points at the temporary copy, so this frees that copy and not the
-            // settings texture.
-            RenderTexture.ReleaseTemporary(renderTexture);
+            RenderTexture.ReleaseTemporary(m_LowResTexture);
+            m_LowResTexture = null;
         }
     }
 }
